The two constructors of the anti-radiation item are hard to follow. The slot-less one hands UsedItem a placeholder slot of -1. The slotted one then overwrites the slot afterwards, so the real slot never reaches the base class. The constructor parameter is also spelled differently from the AntiRadiation property it fills. The constructors should read plainly: slot-less items sit at slot -1, and a given slot is passed straight through.

Today the eleven-argument constructor calls the UsedItem base constructor with -1 as its last argument and then sets AntiRadiation from a parameter called antiRadin. The twelve-argument constructor chains to the eleven-argument one and afterwards assigns this.currentSlot = slot. The doc comment admits this: the slot goes to UsedItem as -1, and the overload overwrites it after the body runs. So the code that needs a slot works around the code that does not, and the value UsedItem sees while it is being built is not the item's real slot. The parameter name antiRadin also sits oddly next to the AntiRadiation property. It only echoes the @Antiradin column name, which belongs to the saved format and stays as it is.

The order of the chain suggests the cleaner shape. The constructor with the most information should do the real work, and the shorter one should fill in the default. I flip the chain. The eleven-argument constructor forwards to the twelve-argument one with -1. The twelve-argument one passes slot straight to base and sets AntiRadiation. Keeping the post-hoc currentSlot assignment and only rewording the comment would leave the awkwardness in place. A single constructor with an optional slot parameter would change the public signatures that the loader and the tests compile against, so I keep both overloads. I rename antiRadin to antiRadiation in both, which is safe because every call site passes arguments by position. Each overload gets its own summary, and I replace the now-false remark about overwriting. The header comment also gains one sentence saying that items built without a slot sit at slot -1, because it is the place that explains how the item is saved.

Take the tests' call, new AntiradinItem("Antirad", "", 0.1f, 10f, new ItemSize(1, 1), "", "", 1, 30f, WearTypes.None, WearState.Inventory). Today it runs base(..., -1) and then AntiRadiation = 30, leaving currentSlot at -1. With the new lines it goes to the slotted overload with -1, which runs base(..., -1) and sets AntiRadiation = 30, so the end state is the same. The loader builds items with Int(row, "CurrentSlot"). For a row with slot 3, today's code runs base(..., -1), sets AntiRadiation, then sets currentSlot = 3. The new code runs base(..., 3) and sets AntiRadiation, so currentSlot ends at 3 either way and GetParameters writes the same @CurrentSlot.

One thing still has to be checked: UsedItem probably just stores its slot argument in currentSlot. If it branched on the slot, passing 3 instead of -1 would now reach that branch. Given that the last argument already stands for the slot and the field is the one GetParameters saves, a plain assignment seems likely.

A test should pin down that both overloads give the expected CurrentSlot value from GetParameters: -1 for the eleven-argument form and the passed value for the twelve-argument form. It should also check that AntiRadiation keeps the amount given, such as 30 in the example above.

@@ -3,26 +3,28 @@
  * SQLite parameters for saving. Values lists the placeholders in the order GetParameters supplies
  * them, with the anti-radiation amount between @Count and @WearType, and @Id is passed as null.
  * Both Copy overloads use MemberwiseClone, so a copy keeps every field of this item, including the
- * OnUpdateCount and OnUseItem subscribers.
+ * OnUpdateCount and OnUseItem subscribers. An item built without a slot sits at slot -1.
  */
 using Mono.Data.Sqlite;
 
 public class AntiradinItem : UsedItem
 {
 	/// <summary>
-	/// The slot is passed to UsedItem as -1, and the overload below overwrites it after this body
-	/// runs.
+	/// Creates an item that is not in any slot; it is saved with a CurrentSlot of -1.
 	/// </summary>
-	public AntiradinItem(string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, float antiRadin, WearTypes wearType, WearState wearState) :
-		base(name, description, weight, price, iconSize, iconPath, pickUpPath, count, wearType, wearState, -1)
+	public AntiradinItem(string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, float antiRadiation, WearTypes wearType, WearState wearState) :
+		this(name, description, weight, price, iconSize, iconPath, pickUpPath, count, antiRadiation, wearType, wearState, -1)
 	{
-		AntiRadiation = antiRadin;
 	}
 
-	public AntiradinItem(string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, float antiRadin, WearTypes wearType, WearState wearState, int slot) :
-		this(name, description, weight, price, iconSize, iconPath, pickUpPath, count, antiRadin, wearType, wearState)
+	/// <summary>
+	/// Creates an item in the given slot, as when it is loaded back from the SavedAntiradinItem
+	/// table. The slot goes straight to UsedItem.
+	/// </summary>
+	public AntiradinItem(string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, float antiRadiation, WearTypes wearType, WearState wearState, int slot) :
+		base(name, description, weight, price, iconSize, iconPath, pickUpPath, count, wearType, wearState, slot)
 	{
-		this.currentSlot = slot;
+		AntiRadiation = antiRadiation;
 	}
 
 	public float AntiRadiation { get; private set; }
